A non-blocking tutorial prompt goes away on the first press, however soon after it appears. A player who is tapping quickly can dismiss a long instruction before reading any of it, and nothing on the component can prevent that. Designers should be able to set, in the inspector, a period during which presses do not dismiss such a prompt. It should grow with the amount of text the player actually sees, up to a limit they also choose. Completing the tutorial step must still end the prompt at once, and setups that configure nothing must behave as today.

The wait in Show has two ways out: input.AnyPressStarted becomes true, or tutorialPromptComplete does. Both are checked from the very first pass, immediately after the text is assigned and before the coroutine has yielded once. If a press happens to be starting in that same frame, the loop body never runs and "active" is cleared straight away. A press a few frames later has nearly the same effect. The loop knows nothing about how long the prompt has been up or how much there is to read.

The two exits deserve different treatment. A press is ambiguous, because it may be the tail of whatever the player was already doing. A completed step is not: the player has done what the prompt asked, so holding the text on screen would only be in the way. I therefore put the reading period on the press alone and leave tutorialPromptComplete able to end the wait on any pass.

A single fixed delay would be the smallest answer, but it fits badly: a value that suits two sentences is irritating on two words. A rate per character plus a ceiling lets one pair of inspector values serve every prompt. I considered an extra argument on Show instead, but then every piece of code that starts a tutorial would have to choose a duration, and pacing is something to tune on the component. The component is also looked up by other code through Finder and from the playmat, so leaving the signature of Show alone means none of that has to change.

The count has to reflect what is on screen. The string held by promptText contains rich text tags, and a colour tag wrapped around a bold word is longer than many of the words it decorates. I skip everything from an opening angle bracket to the next closing one, and whitespace as well. A closing bracket outside a tag still counts as a character. An opening bracket that is never closed hides the rest of the text from the count, which only makes the period shorter, so it can never trap the player.

Take "<b>Tap</b> a card" with a rate of 0.05 and the default ceiling of 3. Today a press starting 0.1 seconds after the text appears clears "active" on that pass. With the new condition the visible characters number eight, the period is about 0.4 seconds, and that press is passed over; one starting at 0.5 seconds dismisses the prompt. A prompt with 120 visible characters would work out at 6 seconds and is held to 3.

The rate defaults to zero. The period is then at most zero whatever the ceiling is, the time comparison is true on the first pass, and the condition reduces to the present one, including dismissal in the very first frame. Panels already set up in scenes or prefabs should pick up that default, so nobody sees a difference until they choose a rate. A negative rate or ceiling merely puts the threshold in the past, which also means no delay, so I see no need for extra clamping.

I measure with unscaled time. If the game sets its time scale to zero while a tutorial is up, scaled time would stand still and presses would be ignored until it resumed. An early press is dropped, not remembered: AnyPressStarted probably holds only for the frame in which a press begins, so the player presses again once the period is over. That seems right, since a remembered press would close the prompt at a moment the player did not pick. The comment at the top of the class says that a press ends the wait, so it has to mention the exception.

A test should pin down four things: with a zero rate, a press in the first frame still dismisses; with a positive rate, an early press does not and a later one does; completion ends the wait inside the period; and adding tags around a word leaves the period unchanged. A blocking prompt never enters this branch, so it needs no new case.

@@ -2,8 +2,8 @@
  * Shows a tutorial prompt in either a wide or a narrow panel, each with its own Animator and Text.
  * Show is a coroutine that activates the chosen panel, sets its "active" flag and writes the
  * prompt. With blocking false, it then waits for an input press or a TutorialPromptComplete call
- * before clearing "active". Close clears both flags and deactivates each panel once its animator
- * reaches "Off".
+ * before clearing "active"; presses that start within the prompt's reading time are ignored.
+ * Close clears both flags and deactivates each panel once its animator reaches "Off".
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +18,16 @@
 		[SerializeField] private Animator narrowAnimator = null;
 		[SerializeField] private Text widePromptText = null;
 		[SerializeField] private Text narrowPromptText = null;
+
+		/// <summary>
+		/// Reading time, in seconds, granted for each visible character of a non-blocking prompt.
+		/// Presses do not dismiss the prompt during that time. Zero lets any press dismiss it.
+		/// </summary>
+		[SerializeField] private float readingSecondsPerCharacter = 0f;
+		/// <summary>
+		/// Upper limit, in seconds, for the reading time of a single prompt.
+		/// </summary>
+		[SerializeField] private float maxReadingSeconds = 3f;
 
 		/// <summary>
 		/// Set by TutorialPromptComplete and reset by every Show; the wait loop in Show reads it.
@@ -45,12 +55,35 @@
 			promptText.text = prompt;
 
 			if (!blocking) {
-				// Wait for the tutorial to be finished
-				while(!input.AnyPressStarted && !tutorialPromptComplete) {
+				// Wait for the tutorial to be finished. Presses only count once the reading time is
+				// over; unscaled time keeps it running even if the time scale is zero.
+				var pressableAt = Time.unscaledTime + ReadingSeconds(prompt);
+				while(!(Time.unscaledTime >= pressableAt && input.AnyPressStarted) && !tutorialPromptComplete) {
 					yield return null;
 				}
 				animator.SetBool("active", false);
 			}
+		}
+		private float ReadingSeconds(string prompt){
+			return Mathf.Min(CountVisibleCharacters(prompt) * readingSecondsPerCharacter, maxReadingSeconds);
+		}
+		/// <summary>
+		/// Counts the characters the player sees, leaving out whitespace and rich text tags, so
+		/// "<![CDATA[<b>Tap</b> a card]]>" counts as 8.
+		/// </summary>
+		private static int CountVisibleCharacters(string prompt){
+			var count = 0;
+			var insideTag = false;
+			foreach(var character in prompt){
+				if (insideTag) {
+					insideTag = character != '>';
+				} else if (character == '<') {
+					insideTag = true;
+				} else if (!char.IsWhiteSpace(character)) {
+					count++;
+				}
+			}
+			return count;
 		}
 		public void Close(){
 			wideanimator.SetBool("active", false);
